When the platform delivers BLE scan results in batches, the connection scan callback writes one debug line and drops them. A target device that appears only in a batch is never found, so the create-device operation behind it gets no device to work with.

Batched results should be checked against the target by the same name and address rules as single results, and matches handed to the operation handler. A batch can repeat one device many times, so each matching device should be reported only once per batch. Handling of single results and scan failures should stay as it is.

There are two ways for a scan result to reach this callback, and only one of them leads anywhere. A single result with a device is compared with the wanted name and address and, on a match, goes to operationHandler.OnDeviceFound. OnBatchScanResults receives a whole list, logs "Batch scan result" and returns without looking at a single entry. The summary above it even says that matches only ever arrive through OnScanResult.

That makes finding a device depend on how the platform chooses to deliver, which is normally governed by the report delay in the scan settings. CreateDeviceBleCentralOperationHandler builds this callback with a name, its DeviceAddress and itself, so it is the party left waiting. Whether the scan it starts uses a report delay today still has to be checked; if it does not, this mainly makes the callback safe for the day someone sets one to save power. Either way, a callback that is told about the target and discards it is a gap in its main job.

The simplest approach would be to loop over the list and call OnScanResult for each entry. I decide against it for two reasons. OnScanResult wants a ScanCallbackType, and a batch supplies none, so I would have to make one up. It would also report every repeat. A batch gathers advertisements over a period, so one chatty device can fill many entries, and the loop would fire OnDeviceFound for all of them back to back, probably before the handler has any chance to stop the scan. Since OnDeviceFound is given only result.Device, those repeats add nothing useful.

So I want the matching rule and the reporting step separated from the single-result path and shared by both. IsTargetDevice holds the condition exactly as it stands, including the comment on why a null deviceNameToFind must not match a nameless device. ReportDevice holds the info log line and the call to the handler. The single path then reads as a choice between reporting and the existing "Not correct Address" debug line, with the same outcome for every input. A second copy of the condition in the batch method would be shorter to write, but the null-name rule is precisely the sort of detail that drifts between copies.

For repeats, a HashSet of addresses local to the batch call is enough, and System.Collections.Generic is already imported. The order of the checks matters: an address goes into the set only after the entry has matched. Take deviceNameToFind "Sensor", a target address of "Z", and a batch where device "A" appears first with a null name and then as "Sensor". The first entry fails both comparisons and leaves no trace in the set; the second matches by name and is reported. Recording addresses before matching would lose that device.

Now take a null deviceNameToFind, a target address of "A" and a batch with entries from "A", "B" and "A". Today that gives one debug line and no call to OnDeviceFound. With the new lines the debug line still comes first, the first "A" is reported with its RSSI in the info log, "B" is passed over, and the second "A" is stopped by the set, so the handler hears exactly once. If two different devices both carry the wanted name, both are reported, because the set works per address.

The set lives only for one call, so a device seen in two successive batches is reported twice. That fits the single path, which keeps no memory of earlier matches either. Non-matching batch entries get no debug line each, since a full batch could flood the log. A null list, a null entry or an entry without a device is skipped, in keeping with the check that already guards single results. The header comment and the batch summary both become false, so they need rewording.

Tests should pin down a batch with a repeated target giving one call, a batch with no match giving none, the late-name case, and two same-named devices giving two calls. A null wanted name against a nameless device at another address should stay unreported on both paths. A single matching result should still give one call each time it arrives.

@@ -1,7 +1,7 @@
 /*
  * Watches BLE scan results for one target device, matched either by name or by address, and hands
- * each match to the create-device operation handler. Batch results and scan failures are only
- * logged.
+ * each match to the create-device operation handler, whether it arrives as a single result or as
+ * part of a batch. Scan failures are only logged.
  */
 using System.Collections.Generic;
 using Android.Bluetooth;
@@ -34,13 +34,9 @@
         {
             if (result != null && result.Device != null)
             {
-                // A null deviceNameToFind matches by address only, so a device with no name is not
-                // taken as a name match.
-                if ((this.deviceNameToFind != null && result.Device.Name == this.deviceNameToFind) || result.Device.Address == deviceAddressToFind)
+                if (IsTargetDevice(result))
                 {
-                    SharedCore.Logging.Logger.Info(DEBUG_TAG, "Device found with Name: " + result.Device.Name + " Address: " + result.Device.Address + " RSSI: " + result.Rssi);
-
-                    operationHandler.OnDeviceFound(result.Device);
+                    ReportDevice(result);
                 } else
                 {
                     SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Not correct Address: " + result.Device.Address + " Name:" + result.Device.Name);
@@ -49,12 +45,27 @@
         }
 
         /// <summary>
-        /// Batch results are not checked against the target, so matches only ever arrive through
-        /// OnScanResult.
+        /// Batch results are matched like single ones, but a device that occurs several times in
+        /// the batch is reported to OnDeviceFound only once for that batch.
         /// </summary>
         public override void OnBatchScanResults(IList<ScanResult> results)
         {
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Batch scan result");
+
+            if (results != null)
+            {
+                HashSet<string> reportedAddresses = new HashSet<string>();
+
+                foreach (ScanResult result in results)
+                {
+                    // The address is only remembered after a match, so a device whose name shows up
+                    // later in the batch is still found.
+                    if (result != null && result.Device != null && IsTargetDevice(result) && reportedAddresses.Add(result.Device.Address))
+                    {
+                        ReportDevice(result);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +76,19 @@
         {
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Scan failed: " + errorCode);
         }
+
+        private bool IsTargetDevice(ScanResult result)
+        {
+            // A null deviceNameToFind matches by address only, so a device with no name is not
+            // taken as a name match.
+            return (this.deviceNameToFind != null && result.Device.Name == this.deviceNameToFind) || result.Device.Address == deviceAddressToFind;
+        }
+
+        private void ReportDevice(ScanResult result)
+        {
+            SharedCore.Logging.Logger.Info(DEBUG_TAG, "Device found with Name: " + result.Device.Name + " Address: " + result.Device.Address + " RSSI: " + result.Rssi);
+
+            operationHandler.OnDeviceFound(result.Device);
+        }
     }
 }
